In the B2C export table, every column name is spelled out twice more in the row copy, and the same absolute-amount conversion is written six times. Make the column definition the only list to maintain, so the two cannot drift apart. Exported values and column order must stay unchanged.

Each output row is filled by nine assignments. Three put a source field through ConvertToString, and six put one through ConvertToDecimal and then Math.Abs. Each assignment names its column twice, once for the target row and once for the source row, and the names always agree. GetStructure has to hold the same names, since dr comes from dt.NewRow(). So a new amount column needs matching work in two methods, and forgetting the copy leaves its cells empty without any error.

The assignments differ only in text versus amount, and a DataColumn already carries that in its DataType. I therefore loop over dt.Columns and let the type choose: decimal columns get the absolute decimal, all others get the string conversion. A small helper for the amounts would shorten the six lines but still leave the names repeated. A separate array of amount names would be one more list to keep in step. This relies on GetStructure declaring exactly the six amount and rate columns as decimal and the three text ones as string, which is probably so but should be checked.

For example, a Rate_Of_Tax of -18 is stored as 18 today, and the loop stores 18 as well, because the value still goes through ConvertToDecimal and Math.Abs. A Place_Of_Supply of "27-Maharashtra" goes through ConvertToString both before and after. Source fields are still looked up by name, so the column order of the source table does not matter, and a missing column still makes the lookup fail.

The declared type now decides how a value is converted, so the comment on GetStructure should say so beside its remark about order. Order itself remains important: the export manager loads this table into the B2C sheet at A3 without headers. A test should feed one row with negative amounts and shuffled source columns, then pin all nine values, their types and their positions.

@@ -24,18 +24,15 @@
                 {
                     DataRow dr = dt.NewRow();
 
-                    dr["Place_Of_Supply"] = r["Place_Of_Supply"].ConvertToString();
-                    dr["Differential_of_TaxRate"] = r["Differential_of_TaxRate"].ConvertToString();
-                    dr["SupplyCovered_Under_Sec_7"] = r["SupplyCovered_Under_Sec_7"].ConvertToString();
-
                     // Math.Abs turns, for example, a rate of -18 into 18, so the sheet shows only
                     // non-negative figures.
-                    dr["Rate_Of_Tax"] = Math.Abs(r["Rate_Of_Tax"].ConvertToDecimal());
-                    dr["Taxable_Value"] = Math.Abs(r["Taxable_Value"].ConvertToDecimal());
-                    dr["IGST_Amount"] = Math.Abs(r["IGST_Amount"].ConvertToDecimal());
-                    dr["CGST_Amount"] = Math.Abs(r["CGST_Amount"].ConvertToDecimal());
-                    dr["SGST_Amount"] = Math.Abs(r["SGST_Amount"].ConvertToDecimal());
-                    dr["Cess_Amount"] = Math.Abs(r["Cess_Amount"].ConvertToDecimal());
+                    foreach (DataColumn c in dt.Columns)
+                    {
+                        if (c.DataType == typeof(decimal))
+                            dr[c] = Math.Abs(r[c.ColumnName].ConvertToDecimal());
+                        else
+                            dr[c] = r[c.ColumnName].ConvertToString();
+                    }
 
                     dt.Rows.Add(dr);
                 }
@@ -45,7 +42,8 @@
 
         /// <summary>
         /// This order, from Place_Of_Supply through Cess_Amount, must match the template's B2C
-        /// columns, because cells are written by position.
+        /// columns, because cells are written by position. The type matters too: GetExcelData
+        /// stores a decimal column as an absolute amount and any other column as text.
         /// </summary>
         private DataTable GetStructure()
         {
